Credit bills carry an expiry time, a refund status and the amount still owed, but the bill model never says whether a bill is overdue. Each screen that wants to warn about late bills has to combine those values itself, and two screens can easily disagree.

For a moment the caller supplies, a bill should be able to say whether it is overdue and by how many days, counting a started day as a full one. A page of bills should give its overdue bills and their total still owed. Fully refunded bills and bills without an expiry time are never overdue. Existing properties stay as they are.

The bill model today is a plain set of values. It has a nullable expiredTime, a short status whose comment gives 1 as fully refunded and 2 as not fully refunded, and afterAmountInArrear, which the class comment describes as the amount still owed after refunds. Together these decide whether somebody is late in paying, but nothing in the model draws that conclusion. The page object likewise holds a list of bills and says nothing about how many are late or how much money that is.

The need comes from where the rule would otherwise end up. ChargeTicketDetailViewModel already copies the expiry time and casts the status to its own enum, so the raw values travel outward and any lateness check would be written in a view model. A second screen would write it again, and one of them would sooner or later forget the null expiry or the refunded status. The rule depends only on the bill's own values, so the bill is the right owner.

I define overdue as three conditions together: the status is not fully refunded, an expiry time is present, and that time is strictly earlier than the moment asked about. A bill expiring at exactly the supplied moment is therefore not yet late. For the status I compare against the documented value 1 rather than requiring 2. If an undocumented value ever arrives, such as 0 from a missing field, the debt still shows up, which is a better failure than hiding it. The value 1 gets a named private constant beside the property so the condition reads clearly.

The moment is a parameter rather than a call to DateTime.Now inside the model. That lets a caller use one instant for a whole page, so the list and the total cannot straddle an expiry between two calls, and it makes the rule testable with fixed dates. The cost is that DateTime comparison ignores the Kind of the two values, so the caller has to pass a time on the same clock as expiredTime. That is probably local server time, and it should be checked before a screen relies on it.

I prefer methods to read-only properties here. The bill class is marked Serializable and is a response model, so it is probably filled by a serializer. Extra getters could appear as new fields if such an object is ever written out again, whereas methods leave its data shape alone. Methods also take the moment naturally, which a property cannot.

For the length of the delay I count started days, rounding the elapsed time up. Subtracting calendar dates would be the obvious alternative, but a bill that expired this morning would then be overdue by zero days this afternoon, which contradicts the yes answer from the same object. With rounding up, every overdue bill reports at least 1, and 0 always means not overdue. Exactly two days of delay still gives 2.

Take a bill with amountInArrear 100, refundAmount 30, afterAmountInArrear 70, status 2 and an expiry of 1 May 2024 at 00:00, asked about on 3 May 2024 at 12:00. At present the caller gets those raw values and nothing more. With the new methods the bill says it is overdue, and the delay of two and a half days is reported as 3. Put it on a page with a bill of status 1 and the same expiry, and another of status 2 with no expiry and 50 owed. The page then returns just the first bill and a total of 70.

The total sums afterAmountInArrear and not amountInArrear, because the class comment names the former as what remains after refunds; using the original figure would give 100 in that example and overstate the debt. The page methods must also cope with an absent list. ChargeOrderServices starts its out parameter as a new, empty page object, so a null list is an ordinary state, and it yields an empty list and a total of 0. I keep the page order, since a caller would expect the late bills in the sequence it already displays.

There are two limits to state in the comments. The data is paged, so the total covers the bills on the current page only and must not be presented as the debtor's whole overdue debt. The status and the remaining amount also describe the bill as it was returned, so asking about a past moment does not reconstruct what was owed back then. The parameter is meant for the current time, and the comment on the bill says so.

Tests should pin the boundary at the exact expiry instant, one tick after it, a null expiry, and status 1 with an expiry long past. For the delay they should cover one minute, exactly two days and two and a half days, expecting 1, 2 and 3. For the page they should cover a null list, an order-preserving mix of late and open bills, and a total built from the remaining amount. Every existing property keeps its name, type and accessors, so current callers are unaffected.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PeltaLin.Domain.Objects
 {
@@ -56,11 +57,35 @@
 		/// 账单列表
 		/// </summary>
 		public List<PersonDebtSubjectOrderDetail> result { get; set; }
+
+		/// <summary>
+		/// 获取当前页中已逾期的账单,保持原有顺序,没有时返回空列表
+		/// </summary>
+		/// <param name="now">当前时间,须与账单过期时间使用同一时钟</param>
+		public List<PersonDebtSubjectOrderDetail> GetOverdueOrders(DateTime now)
+		{
+			if (result == null)
+			{
+				return new List<PersonDebtSubjectOrderDetail>();
+			}
+
+			return result.Where(order => order.IsOverdue(now)).ToList();
+		}
+
+		/// <summary>
+		/// 获取当前页中已逾期账单的欠款余额合计,不包含其他页的账单
+		/// </summary>
+		/// <param name="now">当前时间,须与账单过期时间使用同一时钟</param>
+		public decimal GetOverdueAmount(DateTime now)
+		{
+			return GetOverdueOrders(now).Sum(order => order.afterAmountInArrear);
+		}
 	}
 
 	/// <summary>
 	/// One credit bill. The amount still owed after refunds is carried in afterAmountInArrear; for
-	/// example, a bill of 100 with refundAmount 30 leaves 70.
+	/// example, a bill of 100 with refundAmount 30 leaves 70. Once expiredTime has passed, that
+	/// amount counts as overdue, unless status says the bill is fully refunded.
 	/// </summary>
 	[Serializable]
 	public class PersonDebtSubjectOrderDetail
@@ -116,16 +141,44 @@
 		public short status { get; set; }
 
 		/// <summary>
+		/// status 的取值:已退尽
+		/// </summary>
+		private const short FullyRefundedStatus = 1;
+
+		/// <summary>
 		/// 订单创建时间
 		/// </summary>
 		public DateTime sysCreateTime { get; set; }
 
 		/// <summary>
-		/// 账单过期时间
+		/// 账单过期时间,为空时账单不会逾期
 		/// </summary>
 		public DateTime? expiredTime { get; set; }
 
 		/// <summary>
+		/// 账单是否已逾期:未退尽且已超过过期时间。按账单返回时的状态判断,不还原历史状态
+		/// </summary>
+		/// <param name="now">当前时间,须与账单过期时间使用同一时钟</param>
+		public bool IsOverdue(DateTime now)
+		{
+			return status != FullyRefundedStatus && expiredTime.HasValue && expiredTime.Value < now;
+		}
+
+		/// <summary>
+		/// 获取逾期天数,不足一天按一天计算,未逾期时返回0
+		/// </summary>
+		/// <param name="now">当前时间,须与账单过期时间使用同一时钟</param>
+		public int GetOverdueDays(DateTime now)
+		{
+			if (!IsOverdue(now))
+			{
+				return 0;
+			}
+
+			return (int)Math.Ceiling((now - expiredTime.Value).TotalDays);
+		}
+
+		/// <summary>
 		/// 退款记录
 		/// </summary>
 		public List<DebtOrderRefundTicket> debtOrderRefundTicketList { get; set; }
